When the selected unit set's length units differ from those of the Rhino model, the LORVILOR Model component only says to make sure they match. It names neither unit and leaves users trying unit sets one by one. A length unit the component has no Rhino equivalent for makes the solve throw instead of reporting an error.

Please make the error state both units and which unit sets would fit, or that none does. Users should also be able to switch to a fitting set from the component's right-click menu, and the units droplist tooltip should mention this.

The unit check in the solve does its job of blocking a bad model, but it helps little afterwards. When unitsMatchWithRhinoUnits returns false, the user gets one fixed sentence: "Make sure the selected length units match with Rhino's model units to proceed." At that moment the component knows the selected unit set, its length units and the document's unit system, and it passes on none of them.

The cause is the shape of the helper. It builds a dictionary from five length units to Rhino's UnitSystem values, looks up the chosen set, compares, and returns a bool. Everything that would make a useful message is thrown away inside it. The same mapping could just as well answer the more useful question of which unit sets suit this document, but it is a local variable, so nothing else can ask.

There is a second weakness in the same place. The lookup uses the dictionary indexer, and the comment above it admits that any length unit beyond "m", "cm", "mm", "ft" and "in" throws KeyNotFoundException. I cannot tell from here whether a supported unit set has such a unit, so that still has to be checked, but the outcome would be poor: the solve would fail with something about a missing key, which says nothing about units. A unit with no Rhino counterpart simply matches no document, and should be reported as a mismatch.

So I move the mapping to a static readonly field, RHINO_UNITS_BY_LENGTH_UNIT, and replace the helper with three small static ones. unitSetMatches compares one named set with a given UnitSystem using TryGetValue. getMatchingUnitSets runs that over LANRITORUnitSet.supportedUnitSets. describeUnitMismatch writes the explanation. Passing the UnitSystem in, instead of reading the active document in each helper, means one solve compares and describes against the same value.

Take a set whose length units are "mm" with the document in Meters. Today the lookup gives Millimeters, the comparison is false, and the fixed sentence is all the user sees. With the new code the comparison is still false and the solve still stops, but the sentence is followed by the statement that the unit set uses mm while the Rhino model uses Meters, then by the names of the sets that match Meters. If the document is in Millimeters, the comparison is true both before and after, and no message is added.

Now take the same "mm" set in a document set to Microns. No entry in the mapping yields Microns, so the list of matches is empty whatever unit sets exist. Suggesting another set would be useless there, so the text says that no unit set matches Microns and tells the user to change the Rhino model units to Millimeters. For a length unit such as "yd", which has no entry, today's indexer throws. The new code returns false and, in a Meters document, still lists the sets that fit. If nothing fits and the selected unit has no counterpart either, the message asks for a change of the Rhino units without naming a target.

I keep the existing sentence word for word at the front of the error and add the detail after it. Anyone who recognises the message by its opening, a test included, still finds it. An exact comparison of the whole text would have to be adapted, and that is the change being asked for. The level stays Error and anyInvalidInputs is still set, so the rule that a mismatch withholds the model is untouched.

Telling the user the right name is half of it; the other half is applying it. I considered switching the unit set automatically on a mismatch, but that would silently alter what a saved definition means, since forces and other quantities probably follow the unit set too. I also considered making the default selection follow the document, which would change what a freshly placed component starts with. An explicit choice in the context menu avoids both.

Grasshopper offers AppendAdditionalComponentMenuItems for exactly this. I add one entry there, labelled with the document's units, with a submenu of the matching sets and a check mark on the selected one. Several sets can share a length unit while differing elsewhere, so I do not pick one on the user's behalf. When none matches, the entry is greyed out instead of missing, because the tooltip mentions it and a user who goes looking should find it.

Reading the document when the menu opens, and not when the component is created, matters because Rhino's units can change at any time. It also leads to a case I want to handle on purpose: the user fixes the Rhino units, the selected set now fits, but the old error may still be on the component. Clicking the already checked set should therefore recompute, so I do not return early when the name is unchanged. If there is no active document, the method returns after the base call and the menu simply lacks the extra entry.

Applying a choice needs a little care with events. unitsSelectionChanged calls forceSolution, and whether selectItem raises SelectedIndexChanged is something the control decides. If I relied on it, the menu might not recompute at all; if I only added a call of my own, it might recompute twice. Detaching the handler around selectItem, restoring it in a finally block, and then forcing one solution gives a single recompute either way.

The chosen name goes through the same dropdown as before, and Write stores that dropdown's selectedItem, so a choice made from the menu is saved just like one made by hand. No stored key or format changes. Other components refer to ModelComponent through COMPONENT_LONG_NAME, and the example and the job tests place it by its class name; none of that is affected.

Two texts need to follow. The droplist tooltip already states that the length units must match the Rhino model, so it is the natural place to point at the menu. The opening comment of the file describes the component's behaviour and should mention the matching sets and the menu. I keep the menu label in one constant, shared by the menu, the tooltip and the error, so they cannot drift apart.

A test should pin the mismatch case first: an "mm" set in a Meters document yields an error that starts with the existing sentence, contains both units, and lists only sets whose length units are "m". A Microns document should produce the text naming Millimeters as the target, and a matching document should produce no unit error. For the menu, I would check that picking a set changes the droplist selection, that one solution follows, and that picking the checked set still recomputes.

@@ -5,7 +5,8 @@
  * run before any solve, and Write and Read persist their selections. Null inputs, an unsupported
  * unit set or a length unit that differs from the active Rhino document each add an error and
  * leave the output unset. Converter errors also suppress the output. Changing either dropdown
- * forces a new solution.
+ * forces a new solution. The length unit error names the unit sets that would match the Rhino
+ * document, and the context menu offers those same sets so that the user can switch to one.
  */
 using BIMExport;
 using BIMExport.LANRITORModelObjects;
@@ -48,6 +49,22 @@
         /// converter, even if the output is then withheld because of converter errors.
         /// </summary>
         private LANRITORModelDataEx m_lanritorModelDataEx;
+        /// <summary>
+        /// Label of the context menu entry. The units tooltip and the mismatch error cite it too.
+        /// </summary>
+        private const string MATCH_UNITS_MENU = "Match Rhino units";
+        /// <summary>
+        /// Character mapping from LORVILOR length units to Rhino UnitSystem. A length unit without
+        /// an entry has no Rhino counterpart here and so matches no document.
+        /// </summary>
+        private static readonly Dictionary<string, UnitSystem> RHINO_UNITS_BY_LENGTH_UNIT = new Dictionary<string, UnitSystem>
+        {
+            {"m", UnitSystem.Meters},
+            {"cm", UnitSystem.Centimeters},
+            {"mm", UnitSystem.Millimeters},
+            {"ft", UnitSystem.Feet},
+            {"in", UnitSystem.Inches}
+        };
 
         /// <summary>
         /// Casts the base m_attributes field. The result is null unless CreateAttributes has
@@ -198,9 +215,10 @@
             }
             // Evaluated even after an unsupported-unit error, so both messages can appear in the
             // same solve.
-            if (!unitsMatchWithRhinoUnits(unitSet))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Make sure the selected length units match with Rhino's model units to proceed.");
+            UnitSystem rhinoUnits = RhinoDoc.ActiveDoc.ModelUnitSystem;
+            if (!unitSetMatches(unitSet, rhinoUnits))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Make sure the selected length units match with Rhino's model units to proceed. {describeUnitMismatch(unitSet, rhinoUnits)}");
                 anyInvalidInputs = true;
             }
 
@@ -237,6 +255,35 @@
 
             // Finally assign the model goo to the output parameter.
             DA.SetData(0, new ModelGoo(m_lanritorModelDataEx, ghModel));
+        }
+
+        /// <summary>
+        /// Offers the unit sets whose length units match the active Rhino document. The entries
+        /// are built each time the menu opens, so they follow changes to the document's units.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
+            if (rhinoDoc == null)
+            {
+                // Without a document there are no units to match.
+                return;
+            }
+
+            List<string> matchingUnitSets = getMatchingUnitSets(rhinoDoc.ModelUnitSystem);
+
+            Menu_AppendSeparator(menu);
+            var matchItem = Menu_AppendItem(menu, $"{MATCH_UNITS_MENU} ({rhinoDoc.ModelUnitSystem})");
+            // Greyed out rather than hidden when nothing matches, because the tooltip of the units
+            // dropdown refers to this entry.
+            matchItem.Enabled = matchingUnitSets.Count > 0;
+            foreach (string unitSetName in matchingUnitSets)
+            {
+                bool isSelected = unitSetName == m_unitsList.selectedItem;
+                Menu_AppendItem(matchItem.DropDown, unitSetName, (sender, e) => applyUnitSet(unitSetName), true, isSelected);
+            }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -290,7 +337,7 @@
             attributes.layoutControl.addRow(1);
             m_unitsList = new CustomControls.CustomDropdownListControl("cboUnits");
             m_unitsList.fillParent = true;
-            m_unitsList.tooltip = new CustomControls.CustomControlToolip("Units droplist", "Select from the list of available unit sets. The length units must match the current units of the Rhino model");
+            m_unitsList.tooltip = new CustomControls.CustomControlToolip("Units droplist", $"Select from the list of available unit sets. The length units must match the current units of the Rhino model. Right-click the component and use '{MATCH_UNITS_MENU}' to choose from the unit sets that do.");
             // Items come straight from supportedUnitSets, so every selectable unit set passes the
             // support check in SolveInstance.
             foreach (string unitSetName in LANRITORUnitSet.supportedUnitSets)
@@ -334,32 +381,80 @@
             Common.Extensions.forceSolution(this);
         }
 
+        /// <summary>
+        /// Selects a unit set picked in the context menu and recomputes the model once. Picking
+        /// the current unit set also recomputes, which clears an error left from before the Rhino
+        /// units were changed.
+        /// </summary>
+        private void applyUnitSet(string unitSetName)
+        {
+            // Detached so that the selection itself cannot trigger a second solution.
+            m_unitsList.SelectedIndexChanged -= unitsSelectionChanged;
+            try
+            {
+                m_unitsList.selectItem(unitSetName);
+            }
+            finally
+            {
+                m_unitsList.SelectedIndexChanged += unitsSelectionChanged;
+            }
+            Common.Extensions.forceSolution(this);
+        }
+
         private void unitsSelectionChanged(object sender, CustomControls.DropdownListSelectedIndexEventArgs e)
         {
             Common.Extensions.forceSolution(this);
         }
 
         /// <summary>
-        /// Maps the length units of the chosen unit set to a Rhino UnitSystem and compares the
-        /// result with the active document. For example, a set with length units "mm" passes only
-        /// if the document is in Millimeters.
-        /// </summary>
-        private bool unitsMatchWithRhinoUnits(string lorvilorUnits)
-        {
-            //Character mapping from Rhino UnitSystem to LORVILOR unit system.
-            var unitMapping = new Dictionary<string, UnitSystem>
-            {
-                {"m", UnitSystem.Meters},
-                {"cm", UnitSystem.Centimeters},
-                {"mm", UnitSystem.Millimeters},
-                {"ft", UnitSystem.Feet},
-                {"in", UnitSystem.Inches}
-            };
-
-            var unitSet = new LANRITORUnitSet(lorvilorUnits);
-            // A length unit other than the five mapped keys makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return unitMapping[unitSet.lengthUnits] == RhinoDoc.ActiveDoc.ModelUnitSystem;
+        /// Maps the length units of a unit set to a Rhino UnitSystem and compares the result with
+        /// the given one. For example, a set with length units "mm" passes only for Millimeters.
+        /// </summary>
+        private static bool unitSetMatches(string unitSetName, UnitSystem rhinoUnits)
+        {
+            var unitSet = new LANRITORUnitSet(unitSetName);
+            UnitSystem mappedUnits;
+            return RHINO_UNITS_BY_LENGTH_UNIT.TryGetValue(unitSet.lengthUnits, out mappedUnits) && mappedUnits == rhinoUnits;
+        }
+
+        /// <summary>
+        /// Lists the supported unit sets that match the given Rhino units, in dropdown order.
+        /// </summary>
+        private static List<string> getMatchingUnitSets(UnitSystem rhinoUnits)
+        {
+            var matchingUnitSets = new List<string>();
+            foreach (string unitSetName in LANRITORUnitSet.supportedUnitSets)
+            {
+                if (unitSetMatches(unitSetName, rhinoUnits))
+                {
+                    matchingUnitSets.Add(unitSetName);
+                }
+            }
+            return matchingUnitSets;
+        }
+
+        /// <summary>
+        /// Explains a length unit mismatch and how to resolve it, either with another unit set or,
+        /// if none matches, by changing the units of the Rhino model.
+        /// </summary>
+        private static string describeUnitMismatch(string unitSetName, UnitSystem rhinoUnits)
+        {
+            string lengthUnits = new LANRITORUnitSet(unitSetName).lengthUnits;
+            string mismatch = $"The unit set {unitSetName} uses {lengthUnits}, but the Rhino model uses {rhinoUnits}.";
+
+            List<string> matchingUnitSets = getMatchingUnitSets(rhinoUnits);
+            if (matchingUnitSets.Count > 0)
+            {
+                string names = string.Join(", ", matchingUnitSets);
+                return $"{mismatch} Matching unit sets: {names}. Right-click the component and use '{MATCH_UNITS_MENU}' to select one.";
+            }
+
+            UnitSystem requiredUnits;
+            if (RHINO_UNITS_BY_LENGTH_UNIT.TryGetValue(lengthUnits, out requiredUnits))
+            {
+                return $"{mismatch} No unit set matches {rhinoUnits}, so change the Rhino model units to {requiredUnits}.";
+            }
+            return $"{mismatch} No unit set matches {rhinoUnits}, so change the Rhino model units.";
         }
     }
 }
